Some sync actions lose their parameter without anyone noticing. When DCID_REQUESTBEFUND arrives with something other than an int, or SRV_SQLCOMMAND with something other than a string, the task is queued with an empty argument and the action is still reported as handled. The sender believes the request went through, though its value is gone. Such an action should queue nothing, count as not handled and be logged as fatal. That log entry, also for the sync start and stop actions, should name the action id, the expected type and the received type. Leaving the parameter out must keep working as today.

The weakness sits in two `as` conversions. For `DCID_REQUESTBEFUND` the task argument is `actionParam as int?`, and for `SRV_SQLCOMMAND` it is `actionParam as string`. An `as` conversion never complains: when the type does not fit, it yields null. The comments above both lines say so openly. The null goes into the `SyncTask`, the task is queued and the method returns true, so the sender is told that all went well.

What makes this a bug rather than a lenient convention is that null already has a meaning of its own: no parameter was passed. After the conversion, a sender who passed nothing and a sender who passed a value of the wrong type look identical to whatever runs the task. The one piece of information that would reveal the mistake, the original object, is dropped at exactly this point, so nothing further along can recover it.

The sync branch, a few lines further down, behaves differently. There the parameter is read with an `(int)` cast, which throws on a mismatch, and by its own comment the exception is logged as fatal and the method returns false. So this method already has a policy for malformed parameters, and a sensible one. Two of its cases simply do not follow it. I want the whole method to follow that policy instead of inventing a second one.

Take a boxed long, 42L, sent with `DCID_REQUESTBEFUND`. Today `42L as int?` is null, a `ST_REQUEST_BEFUND` task with a null argument is queued, and the result is true. With the new reading, unboxing the long to int fails, no task is queued, the fatal log receives an `ArgumentException` saying that the action expects a parameter of type int but received System.Int64, and the result is false. A boxed int 42 gives a task with argument 42 and the result true, both before and after.

For the sync actions, take the string "42". Today the first cast throws an `InvalidCastException`, whose text says nothing about which action was involved. Afterwards the outcome for the sender is the same, false with a fatal entry, but the entry carries the action id and both type names. The original cast exception travels along as the inner exception, so nothing that is in the log today is lost. The logged exception type does change, from `InvalidCastException` to `ArgumentException`, which matters only to somebody who filters on it.

I considered converting instead of refusing, for instance with `Convert.ToInt32`. That would rescue the boxed long, but it would also turn true into 1, round a fractional number to a neighbouring id and parse text. For an id or a sync command, a guess of that kind is worse than a refusal, because the task would then run with a value nobody sent. If some sender really does have long ids, it should narrow them where it knows their range.

Testing with `actionParam is int` would be the shorter way to write the int check, but it is narrower than the cast that the sync branch uses now. A boxed enum with int as its underlying type unboxes to int successfully, while the `is` test says no. Using that test would therefore turn away sync parameters that are accepted today. I keep the cast itself as the rule and translate only its failure. As a side effect, such an enum value now also reaches the `DCID_REQUESTBEFUND` task as its number.

A missing parameter has to stay legal. Both queued actions accept null today, and the sync branch starts a non-manual sync for it. Whether a `ST_EXECUTESQL` task with no text does anything useful still has to be checked on the side that runs it, but that is a separate question, and refusing null here could break a sender that relies on it. So both readers hand null straight through and object only to a value that is present and wrong. An empty string is still a string and passes unchanged.

Order matters too. In the two queueing cases the argument is read while the `SyncTask` is being constructed, so a refusal happens before `AddSyncTask` is called. In the sync branch the value is read once, ahead of the comparison with `SRV_CANCEL`, and the later comparisons with `SRV_REQUESTDB` and `SRV_SYNC_MANUELL` use that same value. The demo check and the fall-through into starting the sync keep their present meaning; only the repeated unboxing goes away.

I throw rather than log and return false inside each case, because the existing catch already does both. Logging in every case would repeat that code and could drift from it. The message holds the type name but not the value: the type is what explains the refusal, and a long SQL text would only bury it.

The visible difference for senders is the return value in the two queueing cases: false where a wrong type used to give true. What the base class does with a false is probably to treat the action as unhandled, and that is worth checking before release, though the sync branch already gives the same answer for the same mistake. `ControllerMdService` derives from this class and calls `RunApplication`, which is not involved. The method's summary should state the rule, since it is the only place where a sender learns what false means.

Tests should pin down that a boxed long on `DCID_REQUESTBEFUND` and an int on `SRV_SQLCOMMAND` each return false, queue nothing and log one fatal entry naming the action id and both types. Beside them belong the cases that must not move: null on both actions still queues a task with a null argument, a proper int or string arrives intact, `SRV_CANCEL` stops the service without starting it, and `SRV_SYNC_MANUELL` starts it with true. A string sent with `SRV_SYNC` should neither start nor stop anything.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Returns true when the action id belongs to the sync service, false when it is unknown or
-        /// handling fails.
+        /// handling fails. A parameter that is present but of the wrong type counts as a failure: it
+        /// is logged as fatal and nothing is queued, started or stopped. A missing parameter is
+        /// allowed.
         /// </summary>
         protected override bool InternalHandleAction(int actionId, object actionParam, ref HandleActionResult actionResult)
         {
@@ -81,21 +83,24 @@
                         SyncService.AddSyncTask(new SyncTask(SyncTask.ST_RESEND_PENDING_CHANGES));
                         return true;
                     case UnitTypeDefs.DCID_REQUESTBEFUND:
-                        // A parameter that is not an int becomes a null task argument.
-                        SyncService.AddSyncTask(new SyncTask(SyncTask.ST_REQUEST_BEFUND, actionParam as int?));
+                        // Only a missing parameter becomes a null task argument; one that is not an
+                        // int is refused before anything is queued.
+                        SyncService.AddSyncTask(new SyncTask(SyncTask.ST_REQUEST_BEFUND, ReadIntParam(actionId, actionParam)));
                         return true;
                     case UnitTypeDefs.SRV_SQLCOMMAND:
-                        // A parameter that is not a string becomes a null task argument.
-                        SyncService.AddSyncTask(new SyncTask(SyncTask.ST_EXECUTESQL, actionParam as string));
+                        // Only a missing parameter becomes a null task argument; one that is not a
+                        // string is refused before anything is queued.
+                        SyncService.AddSyncTask(new SyncTask(SyncTask.ST_EXECUTESQL, ReadStringParam(actionId, actionParam)));
                         return true;
                     case UnitTypeDefs.SRV_SYNC:
                     case UnitTypeDefs.SRV_MESSAGETOSYNC:
                     case UnitTypeDefs.CTRL_MESSAGE_TO_SYNC:
                         if (actionParam != null)
                         {
-                            // The (int) casts throw when the parameter is not an int; the catch
-                            // below logs this as fatal and the method returns false.
-                            if ((int) actionParam == UnitTypeDefs.SRV_CANCEL)
+                            // Throws when the parameter is not an int; the catch below logs this as
+                            // fatal and the method returns false.
+                            int? syncCommand = ReadIntParam(actionId, actionParam);
+                            if (syncCommand == UnitTypeDefs.SRV_CANCEL)
                             {
                                 SyncService.Stop();
                                 return true;
@@ -103,7 +108,7 @@
 
                             // A database request is queued unless in demo mode, then control falls
                             // through to start the sync.
-                            if ((int) actionParam == UnitTypeDefs.SRV_REQUESTDB)
+                            if (syncCommand == UnitTypeDefs.SRV_REQUESTDB)
                             {
                                 if (!IsInDemo)
                                 {
@@ -113,7 +118,7 @@
 
                             // The start flag is true only when the parameter equals
                             // SRV_SYNC_MANUELL.
-                            SyncService.Start((int) actionParam == UnitTypeDefs.SRV_SYNC_MANUELL);
+                            SyncService.Start(syncCommand == UnitTypeDefs.SRV_SYNC_MANUELL);
                         }
                         else
                         {
@@ -132,5 +137,50 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Returns the parameter as an int, or null when none was passed. Throws an
+        /// ArgumentException for anything that does not unbox to an int.
+        /// </summary>
+        private static int? ReadIntParam(int actionId, object actionParam)
+        {
+            if (actionParam == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (int) actionParam;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateParamException(actionId, actionParam, "int", exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter as a string, or null when none was passed. Throws an
+        /// ArgumentException for any other type.
+        /// </summary>
+        private static string ReadStringParam(int actionId, object actionParam)
+        {
+            string text = actionParam as string;
+            if (text == null && actionParam != null)
+            {
+                throw CreateParamException(actionId, actionParam, "string", null);
+            }
+
+            return text;
+        }
+
+        private static ArgumentException CreateParamException(int actionId, object actionParam, string expectedType, Exception cause)
+        {
+            // Names the received type only, not the value.
+            return new ArgumentException(
+                $"Action {actionId} expects a parameter of type {expectedType}, but received {actionParam.GetType().FullName}.",
+                nameof(actionParam),
+                cause);
+        }
     }
 }
